Loading a folder store from XML builds a new tree, but the current folder still refers to a node of the old one. Someone who reloads a tree while a folder is selected has to note its ID and select it again by hand. Callers should be able to ask the store to carry the selection over by ID. Unless they ask, loading must behave as it does today.

ReadFromXmlNode starts by assigning a fresh PELMETRAFolderNode to _rootNode, then fills it from the first child named RootNode and returns. Nothing in it touches _currentFolder. After a load that field therefore still points at whatever object it held before, a node that belongs to the discarded tree. A caption or position that differs in the new XML does not reach it, and anything computed from the current folder comes from the old object. The cause is simply that the selection is held by reference while the load replaces every object the reference could match.

The ID is what survives a reload, so I want to remember it before the root is replaced and look it up in the new tree afterwards. I make this an option, KeepCurrentFolderOnRead, that is off by default. Some callers may rely on the present reference staying put, or set the folder themselves right after loading, and they should see no difference. A property suits this better than an extra parameter, because ReadFromXmlNode is virtual and a changed signature would break overrides. The field is marked NonSerialized: it is a preference of the running program, and it should not become part of any serialized form of the store. The XML that gets written does not change either.

Take a store whose current folder has ID A and caption "Old", and XML that holds A with caption "New". Today, CurrentFolder after the load is still the object captioned "Old". With the option on, it is the node from the new tree, captioned "New". If the XML no longer contains A, today's code keeps the old object. With the option on, the lookup through CurrentFolderID should leave no current folder, which is more honest than pointing at a folder that is gone. I prefer that to falling back to the root, since a silent jump to another folder could mislead the user.

Two details need care. Whether there was a selection has to be decided from _currentFolder being non-null, not from the ID, because CurrentFolderID gives Guid.Empty when nothing is selected and a real folder might carry that same ID. Also, the early return inside the loop would skip the lookup, so it becomes a break; still only the first RootNode child is read. When there is no such child, the root is a default node with a new ID, so the old selection is not found and is cleared when the option is on.

Tests should pin down four cases: with the option off, CurrentFolder is the same reference before and after a load; with it on, a surviving ID yields the node from the new tree; a missing ID yields null; and a store without a selection still has none afterwards. I would also check a selected folder whose ID is Guid.Empty, since that depends on the search treating it like any other ID, which it probably does.

@@ -19,6 +19,8 @@
 		#region Declarations
 		private PELMETRAFolderNode _rootNode;
 		private PELMETRAFolderNode _currentFolder;
+		[NonSerialized]
+		private bool _keepCurrentFolderOnRead;
 		#endregion
 
 		#region OnPELMETRACreateRootNode
@@ -85,6 +87,24 @@
 		}
 
 		/// <summary>
+		/// If true, ReadFromXmlNode selects the folder with the same ID in the newly read tree; if
+		/// the ID no longer exists there, no folder is current. If false (default), reading leaves
+		/// CurrentFolder untouched, so it still refers to a node of the old tree. The option itself
+		/// is not saved.
+		/// </summary>
+		public bool KeepCurrentFolderOnRead
+		{
+			set
+			{
+				_keepCurrentFolderOnRead = value;
+			}
+			get
+			{
+				return _keepCurrentFolderOnRead;
+			}
+		}
+
+		/// <summary>
 		/// Empty string when no folder is current; otherwise the folder's URL, computed on access.
 		/// </summary>
 		public string CurrentFolderURL
@@ -144,17 +164,25 @@
 		/// <summary>
 		/// Discards the existing root and starts from a default node, then reads only the first
 		/// 'RootNode' child. If there is none, the root stays that default node with a new ID, an
-		/// empty caption and the default image key.
+		/// empty caption and the default image key. The current folder is carried over by ID only if
+		/// KeepCurrentFolderOnRead is set.
 		/// </summary>
 		public virtual void ReadFromXmlNode(XmlNode yNode) {
+			// Guid.Empty can be a valid folder ID, so the reference decides whether one is selected.
+			bool reselect = _keepCurrentFolderOnRead && _currentFolder != null;
+			Guid currentID = this.CurrentFolderID;
+
 			_rootNode = new PELMETRAFolderNode();
 
 			foreach (XmlNode n in yNode.ChildNodes) {
 				if (n.LocalName == "RootNode") {
 					this._rootNode.ReadFromXmlNode(n);
-					return;
+					break;
 				}
 			}
+
+			if (reselect)
+				this.CurrentFolderID = currentID;
 		}
 
 		/// <summary>
